The example host gives no way to find out which commands it understands. Typing "help" only answers "No such command: help", so a user has to read the source to learn the command names and their arguments. A help command should list each command with what it expects and does.

Execute splits the line at the first space, matches the command name case-sensitively in a switch, and sends anything it does not know to the default branch, which prints "No such command: " followed by the name. The switch is the only place the command set is defined. Someone driving the host from standard input therefore has nothing to discover it with. That matters most for the arguments, such as the "on" or "off" that host insists on, the optional frame count, and the terminal numbers that buy takes.

I plan to add a "help" case to the switch, next to the others, and a small static method that prints one line per command, in the switch's order. Each line gives the command, its argument and a few words on what it does. I considered printing the list from the default branch instead. That would change the text that unknown commands print today, and tests that send commands through Execute may rely on that text, so the default branch stays as it is. A fixed string array with a loop keeps the method short and easy to update when a case is added.

Like every command, help gets its echo line "> help" from Execute first. Because the split happens at the first space, "help me" has command "help" and the argument is ignored, so it prints the same list. "Help" with a capital letter still gets "No such command: Help", since matching stays case-sensitive. The list has to name every case in the switch, help included, and describe the arguments as the handlers read them: frame's count is optional and defaults to one, and host accepts only on or off.

For example, the input "help" now prints "> help" and then "No such command: help". With the new lines it prints "> help" and then fourteen lines, starting with "run" and ending with "help". A test should check that help names every command, and that an unknown command still prints the unchanged message.

@@ -114,8 +114,33 @@
                 // object already destroyed, so Destroy does nothing and the message only prints
                 // again.
                 case "unload": UnityEngine.Object.Destroy(pluginObject); Console.WriteLine("Plugin unloaded."); break;
+                case "help": PrintHelp(); break;
                 default: Console.WriteLine("No such command: " + command); break;
             }
+        }
+
+        // One line per command, in the order of the switch in Execute. Keep the two in step.
+        private static void PrintHelp()
+        {
+            string[] lines =
+            {
+                "run              start a new run, replacing any earlier one",
+                "key <name>       press a key such as F1 or Escape and run a frame",
+                "click <text>     click what shows this text in the next frame",
+                "screen           print what the last frame drew",
+                "frame [count]    run count frames, one if no count is given",
+                "chest <item>     open a chest holding this item",
+                "drop <item>      drop this item as a monster would",
+                "shop             place a multishop and list its terminals",
+                "shops            list every shop terminal",
+                "buy <number>     buy from the terminal with this number",
+                "disable <item>   make this item unavailable in the current run",
+                "host on|off      turn server authority on or off",
+                "unload           destroy the plug-in",
+                "help             print this list"
+            };
+            foreach (string line in lines)
+                Console.WriteLine(line);
         }
 
         private static ItemDef Item(string name, ItemTier tier, ItemTag tag,
